Loading xml from a string depends on the machine. The text is turned into bytes with the platform's default encoding, while the parser follows the declaration inside the text. A string that declares utf-16, as xml built in memory often does, or that holds accented letters on a machine with an ANSI default, can fail or load wrongly. Strings should load the same everywhere, whatever encoding they declare. It should also be possible to load from a TextReader and save to a TextWriter, with the saved declaration naming the writer's encoding. Existing calls and the output of SaveToString stay unchanged.

LoadFromString has to give the serializer a stream, so it encodes the string with System.Text.Encoding.Default and passes the bytes to LoadFromStream. The comment above that line already admits the weakness: SaveToString reads back as UTF-8, so the two encodings must agree for non-ASCII text to round-trip. On modern .NET the default is UTF-8 and they do agree. On .NET Framework the default is the ANSI code page of the machine, and there they do not.

The second half of the problem is the declaration. Whoever parses the stream probably follows the xml rules: a byte order mark or the declared encoding decides, and UTF-8 applies when neither is present. The method never looks at the declaration, so the bytes it produces and the encoding the text claims can contradict each other even when the default is UTF-8.

Take the string <?xml version="1.0" encoding="utf-16"?><a>é</a>. With a UTF-8 default, the present code yields single-byte markup with é as C3 A9, under a declaration that promises UTF-16 and without a byte order mark. The .NET xml reader refuses that combination. This is the very text that an XmlWriter over a StringWriter produces, so it is not an exotic input.

The shorter string <a>é</a> has no declaration and therefore counts as UTF-8. With a Windows-1252 default, é becomes the single byte E9 followed by 3C, which is not valid UTF-8. The same call with the same argument works on one machine and not on another, and nothing in the signature hints at it.

Swapping Encoding.Default for Encoding.UTF8 is the obvious small fix, but it is not enough. It cures the second example and leaves the first one broken. It would also hurt a string that declares windows-1252 on a machine whose default is that same code page: it loads today because the two happen to match, and plain UTF-8 bytes would be read back as garbage.

I also consider encoding the string in whatever encoding it declares. That needs a lookup by name, which fails for code pages that modern .NET does not register, and it loses any character the declared encoding cannot hold. A string is already decoded, so its declared encoding is only a leftover from the bytes it once was or might become. The cleaner answer is to make the declaration say utf-8 and always encode as UTF-8, which can carry every character.

With that, the first example becomes <?xml version="1.0" encoding="utf-8"?><a>é</a>, with é as C3 A9, and declaration and bytes agree. The second has no declaration, passes through untouched, and also gets C3 A9 on every machine. The windows-1252 string keeps loading, because its declaration changes together with its bytes. A string naming an encoding that does not exist now loads as well, which I find acceptable since the name has no meaning for decoded text.

The same idea gives the reader and writer support its shape. LoadFromReader reads the remaining text and goes through LoadFromString, so it inherits the behaviour. SaveToWriter is the mirror image: the TextWriter knows through its Encoding property which bytes it will produce, so the declaration should name that. For a StringWriter that is utf-16, for a StreamWriter whatever it was created with. One private helper, DeclareEncoding, serves both directions.

I match the declaration with a regular expression instead of an XmlReader. A reader would parse, and possibly reject, text that is about to be parsed anyway, which could move or change the errors callers get for malformed input. The pattern only recognises a declaration at the very start, after an optional U+FEFF, and captures everything up to the version value. The encoding attribute is optional in the pattern, so <?xml version="1.0" standalone="yes"?> gets its encoding inserted in the right position, before standalone. Matching is also the first thing that touches the argument, so a null string still ends in an ArgumentNullException.

Text without a declaration needs care. For UTF-8 I return it as it is, because that is already what the xml rules assume; an empty string therefore still reaches the serializer as an empty stream. For any other encoding, SaveToWriter has to put a declaration in front, otherwise a reader of a windows-1252 file has no clue how to decode it. Whether AdvancedXmlSerializer always writes a declaration I have not confirmed, so handling both cases is the safe choice.

SaveToWriter builds the whole text before it writes anything, so a failing serialization leaves the target untouched. It flushes and leaves the writer open, since the caller created it, and LoadFromReader likewise does not close its reader. One limit remains: a writer for a narrow code page replaces characters it cannot represent. Turning them into character references would be wrong inside names, comments or CDATA, so I state the limit in the remarks instead.

SaveToString keeps returning what it returns today; rewriting its declaration would alter text that callers may already store. I only extend its summary to say where that declaration comes from and point to SaveToWriter. The rest of the program is barely concerned: the License class loads and saves through files, streams and xml nodes, and those methods keep their signatures and their path. I leave IXmlSerializable alone too, because new members there would probably force every other implementer to follow.

Tests should pin down that a container with é and € in it loads identically from strings declaring utf-8, utf-16 and windows-1252 and from one without a declaration. A round trip through a StringWriter and a StringReader should restore the values, with the intermediate text declaring utf-16. Saving through a StreamWriter on a MemoryStream with Encoding.Unicode and loading those bytes with LoadFromStream checks that the declaration and the real bytes agree. A declaration with standalone but no encoding, and a string with a leading U+FEFF, cover the pattern's optional parts.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Flex.Xml;
@@ -8,10 +9,19 @@
 /// <summary>
 /// Holds the object to serialize and hands every load and save to a new AdvancedXmlSerializer, so
 /// no serializer state carries over between calls.
+/// Xml held as text (strings, readers and writers) gets its declaration adjusted here, because the
+/// encoding named there describes bytes and not text that is already decoded.
 /// </summary>
 public class XmlSerializableAggregateObject : IXmlSerializable
 {
 	
+	#region Private Fields
+	// Matches an xml declaration at the start of a text. Group 1 runs up to the version value; the
+	// encoding that may follow is matched too, so that it can be replaced.
+	static readonly Regex DeclarationPattern = new Regex(
+		@"^\uFEFF?(<\?xml\s+version\s*=\s*(?:""[^""]*""|'[^']*'))(?:\s+encoding\s*=\s*(?:""[^""]*""|'[^']*'))?");
+	#endregion
+
 	#region Public Implementations
 	object Container { get; set; }
 	#region Constructors
@@ -54,17 +64,31 @@
 	}
 
 	/// <summary>
-	/// Loads data to container from xml contained string
+	/// Loads data to container from xml contained string, whatever encoding its declaration names
 	/// </summary>
 	public void LoadFromString(string value)
 	{
-		// The string is encoded with Encoding.Default before parsing; SaveToString reads back with
-		// StreamReader's default UTF-8, so both encodings must agree for non-ASCII text to
-		// round-trip.
-		using (var ms = new MemoryStream(System.Text.Encoding.Default.GetBytes(value)))
+		// The string is always parsed as UTF-8, which holds every character, and its declaration
+		// is made to say so. The result depends neither on the platform's default encoding nor on
+		// the encoding the text was declared with.
+		var encoding = System.Text.Encoding.UTF8;
+		var xml = DeclareEncoding(value, encoding);
+
+		using (var ms = new MemoryStream(encoding.GetBytes(xml)))
 		{
 			this.LoadFromStream(ms);
 		}
+	}
+
+	/// <summary>
+	/// Loads data to container from the xml that is left in reader
+	/// </summary>
+	/// <remarks>
+	/// The reader is read to its end but stays open; closing it is up to the caller.
+	/// </remarks>
+	public void LoadFromReader(TextReader reader)
+	{
+		this.LoadFromString(reader.ReadToEnd());
 	}
 	#endregion
 
@@ -100,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Dumps the container into a string
+	/// Dumps the container into a string. A declaration in it is the one the serializer wrote; use
+	/// SaveToWriter to have it name the encoding of the target.
 	/// </summary>
 	public string SaveToString()
 	{
@@ -117,7 +142,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Dumps the container into a writer, declaring the encoding of that writer
+	/// </summary>
+	/// <remarks>
+	/// The writer is flushed but stays open; closing it is up to the caller. Characters that its
+	/// encoding cannot represent are replaced by the writer.
+	/// </remarks>
+	public void SaveToWriter(TextWriter writer)
+	{
+		// The text is complete before the first write, so a failed save leaves the writer untouched.
+		var xml = DeclareEncoding(this.SaveToString(), writer.Encoding);
+
+		writer.Write(xml);
+		writer.Flush();
+	}
 	#endregion
 
 	#endregion
+
+	#region Private Implementations
+	/// <summary>
+	/// Returns the xml text with its declaration naming the encoding passed in
+	/// </summary>
+	static string DeclareEncoding(string xml, System.Text.Encoding encoding)
+	{
+		var attribute = " encoding=\"" + encoding.WebName + "\"";
+		var declaration = DeclarationPattern.Match(xml);
+
+		if (declaration.Success)
+		{
+			return declaration.Groups[1].Value + attribute + xml.Substring(declaration.Length);
+		}
+
+		// Xml without a declaration counts as UTF-8, so only other encodings need one.
+		if (encoding.CodePage == System.Text.Encoding.UTF8.CodePage)
+		{
+			return xml;
+		}
+
+		return "<?xml version=\"1.0\"" + attribute + "?>" + xml;
+	}
+	#endregion
 }
